Settings can only be reset one name at a time or all together. The settings dialog needs a way to restore just one section, such as the dashboard settings or the feature settings, to defaults without touching the others. It also needs to know whether anything matched.

Today `ResetOneSetting` looks up a single `SettingsPropertyValue` by exact name. It converts the default text with the type's converter and clears `Deserialized`. Callers such as the dashboard and feature settings classes pass names like "DashBoard_BackColor_Edit" and "Feature_1_Row_Size". The names share a section prefix, but restoring a whole section means listing every name by hand. The only other option is `ResetAllToDefaults`, which goes through `Properties.Settings.Default.Reset()` and wipes every section, colours included.

I want an instance method that resets, in memory only, every setting whose name starts with a given prefix and returns the count. I am not widening `ResetOneSetting` to take a pattern, because callers rely on its exact-name meaning. I am also not reusing `Reset()`, which is all-or-nothing. The conversion step and its Mono comment move into a private static helper, so the single-name and prefix paths reset values the same way. `ResetOneSetting` keeps its signature and behaviour.

The new method is an instance method, not static, because a prefix can cover colour settings. The colour list is derived rather than stored, just as `ResetAllToDefaults` notes, so it has to be rebuilt through `GroupColors.RebuildList()` whenever something was reset. The matches are collected with `ToArray` before any value changes, so the collection is never changed mid-query. Matching is ordinal and case-sensitive, like the exact `==` comparison used today. A null or empty prefix returns 0 and resets nothing, because an empty prefix would otherwise match every name. Nothing is saved; `Save` is still needed, as with `ResetOneSetting`.

For example, `ResetSettingsWithPrefix("DashBoard_")` resets "DashBoard_BackColor_Edit" and any other dashboard entries, and returns their number. Before, the same result took one `ResetOneSetting` call per name. `ResetSettingsWithPrefix("NoSuch_")` returns 0, leaves every value alone and skips the rebuild. A test should change a dashboard colour and a feature height, reset with "DashBoard_", and check three things: the colour is back at its default, the height is unchanged, and the count is positive.

@@ -51,11 +51,33 @@
 
             if (dfSettingsPropertyValue != null)
             {
-                dfSettingsPropertyValue.PropertyValue = System.ComponentModel.TypeDescriptor.GetConverter(dfSettingsPropertyValue.Property.PropertyType).ConvertFromInvariantString((string)dfSettingsPropertyValue.Property.DefaultValue);
-                // The default text is converted here: Mono does not convert it again on the next
-                // read when Deserialized is cleared.
-                dfSettingsPropertyValue.Deserialized = false;
+                ResetToDefault(dfSettingsPropertyValue);
             }
+        }
+
+        /// <summary>
+        /// Resets, in memory only, every setting whose name starts with the given prefix (for
+        /// example "DashBoard_") and returns how many were reset. An empty prefix resets nothing.
+        /// </summary>
+        public int ResetSettingsWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return 0;
+
+            SettingsPropertyValue[] matches = Properties.Settings.Default.PropertyValues.OfType<SettingsPropertyValue>()
+                .Where(p => p.Name.StartsWith(prefix, System.StringComparison.Ordinal)).ToArray();
+            foreach (SettingsPropertyValue match in matches) ResetToDefault(match);
+
+            // A colour setting may be among them, so the derived colour list is rebuilt.
+            if (matches.Length > 0) GroupColors.RebuildList();
+            return matches.Length;
+        }
+
+        private static void ResetToDefault(SettingsPropertyValue settingsPropertyValue)
+        {
+            settingsPropertyValue.PropertyValue = System.ComponentModel.TypeDescriptor.GetConverter(settingsPropertyValue.Property.PropertyType).ConvertFromInvariantString((string)settingsPropertyValue.Property.DefaultValue);
+            // The default text is converted here: Mono does not convert it again on the next
+            // read when Deserialized is cleared.
+            settingsPropertyValue.Deserialized = false;
         }
     }
 }
